The free-space cleanup reports only one number: how many files it deleted or emptied, summed over the temp, log and archive passes. On a nearly full drive that tells the user almost nothing. Emptying one large log and deleting a handful of tiny preview files give the same count, and nobody can see how much space was actually recovered. Cleanup should report, for each pass, how many files it handled and how many bytes it gave back, along with a short readable summary. Existing callers that only want the total count must keep getting exactly what they get today.

Today `CleanupLabTempFiles` runs three passes in a fixed order and adds their results into one `int`. `PurgeFolder` deletes prefixed files from the system temp folder. `TruncateLargeLogs` empties `*.log` files over 512,000 bytes. `PurgeArchivedDatabases` deletes `local.db*.legacy-*` files last written more than seven days ago. Each pass returns a count, and the counts are summed. Nothing records how large the touched files were, and the caller cannot tell which pass did the work.

That matters because the whole class exists to get a clinician out of a low-disk situation mid-shift. A count of 3 could be three preview files of a few kilobytes, or one emptied log plus two archived databases worth hundreds of megabytes. A settings screen or sync status that says "removed 3 files" gives no hint whether running cleanup helped or whether the user still has to go clear space elsewhere. The sizes are easy to get at the moment of each delete or truncate. They are just thrown away.

I want a result value that carries, per pass, the number of files handled and the bytes freed, plus totals and a one-line description. I'll make it a small `readonly record struct` nested in `DiskMaintenance`, named `CleanupResult`, with six positional members. A nested type keeps it next to the only code that builds it. It can also call the formatting helper without qualifying it, since nested types see the enclosing type's members.

The existing `CleanupLabTempFiles()` signature has to stay. `AppSession` calls it both as a bare statement and as `var temp = DiskMaintenance.CleanupLabTempFiles();`, probably feeding `temp` into a message as a number. Turning its return type into a struct would break that. So the detailed work moves into a new `CleanupLabTempFilesWithReport()`, and the old method becomes a one-liner returning `TotalItems`. That is the same sum of the same three counts, from the same passes in the same order, so its result does not change. Callers can move to the report when they want the detail.

Inside the passes, I considered having them add into shared `ref long` accumulators. The other option was to have them return `(int Count, long Bytes)` tuples. The passes are private and each already owns a local counter, so returning a tuple is the smaller, clearer shape. The early `return 0;` for a missing folder becomes `return (0, 0);`. That stays consistent with the header comment once I reword it to say a pass reports nothing when its folder is missing. The header also needs a sentence saying the detailed variant exists and what it reports. Otherwise "returns their combined count" would describe only half the API.

Measuring bytes needs care so that the counts do not drift from today. In the temp pass, the current code counts a file as removed whenever `File.Delete` does not throw, and that includes a file that vanished between enumeration and deletion, because deleting a missing file does not throw. If I read `new FileInfo(path).Length` before deleting, a vanished file would throw, get skipped, and the count would drop by one in that race. Instead I use `info.Exists ? info.Length : 0`. `Exists` never throws, so the count behaves exactly as before and a vanished file simply contributes zero bytes. The archive pass has the same situation. `File.GetLastWriteTimeUtc` on a missing file gives a 1601 timestamp, which is below the cutoff, so it proceeds to a delete that succeeds. I apply the same `Exists` guard there and keep the existing timestamp check unchanged.

The log pass already calls `new FileInfo(path).Length`, and if that throws the file is skipped today. I keep that call, store the value, compare it against 512,000 as before, and add it to the bytes only after `File.WriteAllText(path, "")` succeeds. Writing an empty string with the default encoding writes no preamble, so the file ends at zero length. The original length is therefore exactly what was freed. In every pass, bytes are added only on the success path, right after the counter increments. A file that is locked or denied contributes to neither the count nor the total.

Formatting the freed amount cannot reuse `FormatBytes`. That method appends " free" and only knows GB and whole MB, and its output goes into the disk-full help text and the settings free-space label, so its wording must not change. I add a separate `FormatReclaimed`. It shows GB with up to two decimals at or above 1,073,741,824 bytes, MB with one decimal at or above 1,048,576, and otherwise KB rounded up with `Math.Ceiling`. Rounding up is deliberate. Cleanup that deleted a single small preview file should not claim "0 KB" reclaimed. Zero or negative input gives "0 KB". Like the existing helper, it uses the current culture for the decimal separator.

`Describe()` returns "Nothing to clean up." when no pass touched anything. Otherwise it joins only the non-empty parts, such as "2 temp file(s) deleted" and "1 log(s) emptied", and appends the reclaimed size. That way the message never lists "0 old archive(s) deleted". It builds a `List<string>`. The file already relies on implicit usings for `Environment`, `DateTime` and LINQ's `Any`, so the generic collections namespace is available too.

Here is a concrete example. Take a temp folder holding `lab-preview-a.png` at 300,000 bytes and `lab-print-b.pdf` at 250,000 bytes, one 700,000-byte log, and no archives. Today `CleanupLabTempFiles()` returns 3. After the change it still returns 3. The report has `TempFilesDeleted` 2 with `TempBytesFreed` 550,000, `LogsEmptied` 1 with `LogBytesFreed` 700,000, and `TotalBytesFreed` 1,250,000. That total is at least 1,048,576, so it formats as 1,250,000 / 1,048,576 ≈ 1.19, shown as "1.2 MB". `Describe()` yields "2 temp file(s) deleted, 1 log(s) emptied — 1.2 MB reclaimed."

A second case is a single 400-byte `lab-editor-x.tmp`. The count is 1 both before and after. The reclaimed label is the ceiling of 400 / 1024, which is 1, so it reads "1 KB". `FormatBytes(400)` by contrast would read "0 MB free". A run where every file is locked gives count 0, total 0 and "Nothing to clean up.", just as today's 0.

A few things stay deliberately untouched. The prefixes, the 512,000-byte log threshold, the seven-day archive cutoff, the search pattern and the top-level-only temp scan all remain. So do the swallow-and-skip error handling, `IsCriticallyLowSpace`, `IsDiskFullError` and the help message. The passes still run temp, then logs, then archives, so the side effects happen in the same sequence. The live `local.db` still cannot match the archive pattern, and I am not widening what gets deleted.

Tests should pin several things. `CleanupLabTempFiles()` must equal `CleanupLabTempFilesWithReport().TotalItems` for the same set of files. Freed bytes must equal the sum of the original sizes of the deleted temp files, emptied logs and expired archives. A file held open so that delete fails must count toward neither the count nor the bytes. A log of exactly 512,000 bytes must be left alone and contribute nothing. On the formatting side, `FormatReclaimed` should give 0 → "0 KB", 1 → "1 KB", 1,024 → "1 KB", 1,025 → "2 KB", 1,048,576 → "1 MB", and 1,073,741,824 → "1 GB". `Describe()` should omit parts that are zero.

Wiring the settings view or sync status to show `Describe()` is a separate step in those files. Here the goal is only that the information exists, is accurate, and costs existing callers nothing.

@@ -2,9 +2,10 @@
  * Measures free disk space, deletes regenerable files and recognises disk-full errors, so that
  * sync and compaction can stop early with a readable message. CleanupLabTempFiles runs three
  * passes and returns their combined count: prefixed files in the system temp folder, oversized
- * logs under the app folder, and old database archives. Each pass returns 0 when its folder is
- * missing and skips any file it cannot touch. AppSession uses IsCriticallyLowSpace and
- * IsDiskFullError around compaction and sync.
+ * logs under the app folder, and old database archives. CleanupLabTempFilesWithReport runs the
+ * same passes and also reports, per pass, how many files were handled and how many bytes were
+ * freed. Each pass reports nothing when its folder is missing and skips any file it cannot
+ * touch. AppSession uses IsCriticallyLowSpace and IsDiskFullError around compaction and sync.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -29,6 +30,40 @@
     ];
 
     /// <summary>
+    /// Outcome of one cleanup run: how many files each pass handled and how many bytes it gave
+    /// back. Bytes are the sizes read just before each delete or truncate that succeeded.
+    /// </summary>
+    public readonly record struct CleanupResult(
+        int TempFilesDeleted,
+        long TempBytesFreed,
+        int LogsEmptied,
+        long LogBytesFreed,
+        int ArchivesDeleted,
+        long ArchiveBytesFreed)
+    {
+        public int TotalItems => TempFilesDeleted + LogsEmptied + ArchivesDeleted;
+
+        public long TotalBytesFreed => TempBytesFreed + LogBytesFreed + ArchiveBytesFreed;
+
+        /// <summary>One-line summary of what was cleaned and how much space it recovered.</summary>
+        public string Describe()
+        {
+            if (TotalItems == 0)
+                return "Nothing to clean up.";
+
+            var parts = new List<string>();
+            if (TempFilesDeleted > 0)
+                parts.Add($"{TempFilesDeleted} temp file(s) deleted");
+            if (LogsEmptied > 0)
+                parts.Add($"{LogsEmptied} log(s) emptied");
+            if (ArchivesDeleted > 0)
+                parts.Add($"{ArchivesDeleted} old archive(s) deleted");
+
+            return string.Join(", ", parts) + " — " + FormatReclaimed(TotalBytesFreed) + " reclaimed.";
+        }
+    }
+
+    /// <summary>
     /// Returns -1 for "unknown": when the path has no root or DriveInfo fails. Callers treat -1 as
     /// not low.
     /// </summary>
@@ -57,23 +92,42 @@
         return $"{bytes / 1_048_576.0:0} MB free";
     }
 
+    /// <summary>
+    /// Size label for space given back by cleanup, without the " free" suffix. Unlike FormatBytes
+    /// it goes down to KB, rounding up, so a few small preview files do not read as nothing.
+    /// </summary>
+    public static string FormatReclaimed(long bytes)
+    {
+        if (bytes <= 0) return "0 KB";
+        if (bytes >= 1_073_741_824)
+            return $"{bytes / 1_073_741_824.0:0.##} GB";
+        if (bytes >= 1_048_576)
+            return $"{bytes / 1_048_576.0:0.#} MB";
+        return $"{Math.Ceiling(bytes / 1024.0):0} KB";
+    }
+
     /// <summary>Remove generated preview/temp files, oversized logs and week-old database archives. Never deletes the live lab database or API config.</summary>
-    public static int CleanupLabTempFiles()
-    {
-        var removed = PurgeFolder(Path.GetTempPath());
+    /// <returns>Total number of files deleted or emptied across the three passes.</returns>
+    public static int CleanupLabTempFiles() => CleanupLabTempFilesWithReport().TotalItems;
+
+    /// <summary>Same cleanup as CleanupLabTempFiles, reporting counts and bytes freed per pass.</summary>
+    public static CleanupResult CleanupLabTempFilesWithReport()
+    {
+        var (tempFiles, tempBytes) = PurgeFolder(Path.GetTempPath());
         var labRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Valnoro");
-        removed += TruncateLargeLogs(labRoot);
-        removed += PurgeArchivedDatabases(labRoot);
-        return removed;
-    }
-
-    private static int PurgeFolder(string folder)
+        var (logs, logBytes) = TruncateLargeLogs(labRoot);
+        var (archives, archiveBytes) = PurgeArchivedDatabases(labRoot);
+        return new CleanupResult(tempFiles, tempBytes, logs, logBytes, archives, archiveBytes);
+    }
+
+    private static (int Count, long Bytes) PurgeFolder(string folder)
     {
         var removed = 0;
+        var bytes = 0L;
         if (!Directory.Exists(folder))
-            return 0;
+            return (0, 0);
 
         try
         {
@@ -86,8 +140,13 @@
 
                 try
                 {
+                    // Exists never throws, so a file that vanished still counts as before and
+                    // simply adds no bytes.
+                    var info = new FileInfo(path);
+                    var length = info.Exists ? info.Length : 0;
                     File.Delete(path);
                     removed++;
+                    bytes += length;
                 }
                 catch
                 {
@@ -100,16 +159,17 @@
             // Temp enumeration failed.
         }
 
-        return removed;
-    }
-
-    private static int TruncateLargeLogs(string labRoot)
+        return (removed, bytes);
+    }
+
+    private static (int Count, long Bytes) TruncateLargeLogs(string labRoot)
     {
         var logDir = Path.Combine(labRoot, "logs");
         if (!Directory.Exists(logDir))
-            return 0;
+            return (0, 0);
 
         var n = 0;
+        var bytes = 0L;
         try
         {
             foreach (var path in Directory.EnumerateFiles(logDir, "*.log"))
@@ -118,10 +178,13 @@
                 {
                     // Logs over 512,000 bytes are emptied in place rather than deleted, so the
                     // file itself remains.
-                    if (new FileInfo(path).Length <= 512_000)
+                    // The bytes freed are the size before emptying.
+                    var length = new FileInfo(path).Length;
+                    if (length <= 512_000)
                         continue;
                     File.WriteAllText(path, "");
                     n++;
+                    bytes += length;
                 }
                 catch
                 {
@@ -134,16 +197,17 @@
             // skip
         }
 
-        return n;
-    }
-
-    private static int PurgeArchivedDatabases(string labRoot)
+        return (n, bytes);
+    }
+
+    private static (int Count, long Bytes) PurgeArchivedDatabases(string labRoot)
     {
         var labsDir = Path.Combine(labRoot, "labs");
         if (!Directory.Exists(labsDir))
-            return 0;
+            return (0, 0);
 
         var n = 0;
+        var bytes = 0L;
         // Archives named local.db….legacy-{ticks} in any subfolder of "labs" are removed once last
         // written more than 7 days ago. The live local.db never matches.
         var cutoff = DateTime.UtcNow.AddDays(-7);
@@ -157,8 +221,11 @@
                 {
                     if (File.GetLastWriteTimeUtc(file) >= cutoff)
                         continue;
+                    var info = new FileInfo(file);
+                    var length = info.Exists ? info.Length : 0;
                     File.Delete(file);
                     n++;
+                    bytes += length;
                 }
                 catch
                 {
@@ -171,7 +238,7 @@
             // skip
         }
 
-        return n;
+        return (n, bytes);
     }
 
     /// <summary>
